Every job in these library tests is pinned by a single mid-range example, so the edges are unchecked. Configuration reading never sees more than one unreachable node. Sensor reading never meets an unreachable sensor, a node at the highest address or a negative temperature. The serializer is never checked at node 0, at node 239 or where the bitmap meets UserData. A configuration file with several devices is never shown to keep their order. A DPA response without an error code is never shown to pass. Each of these should get a case.

The test class runs the library's communicators against a stand driven by a network text with one row per node. Each job is exercised once. ReadConfigurationListsBondedNodes uses the shared Network text, where node 4 alone carries the 1 in the column that marks it unreachable, and then a generated 27-node network with no unreachable node. SensorValuesReachTheCsvStorage reads nodes 3 and 100 from Network. The serializer test selects nodes 3 and 100. The file round trip stores one device. The DPA test checks that ErrorPnum throws. None of these reaches the edges where off-by-one or sign mistakes would show.

The serializer test is the clearest gap. Its comments say the node bitmap starts at offset 7 and UserData at offset 37, which gives a 30-byte bitmap. The asserts only look at buffer[7] (0x08 for node 3), buffer[19] (0x10 for node 100) and buffer[61] (UserData[24]). A bitmap that overlaps UserData would still pass. I want a case that selects node 0 and node 239 from a 240-flag array and writes UserData[0] = 0xAA. Node 0 is bit 0 of the first bitmap byte, so the first eight bytes become FC 00 0D 02 00 00 F4 01. Node 239 falls in bitmap byte 239 / 8 = 29 at bit 239 % 8 = 7, which gives 0x80 at offset 36, the last bitmap byte. UserData[0] then has to sit at offset 37. I also check that bytes 8 to 35 stay zero and that nothing is written past the 62-byte frame in the 80-byte buffer. I assume SetSelectedNodes accepts 240 flags, since 240 is exactly what a 30-byte bitmap holds. The run has to confirm that.

The configuration and sensor jobs share one gap: the Network text has only one unreachable node, and its highest address is 100. I add a second network text next to Network, named EdgeNetwork. It uses the same padded column layout. Node 3 stays as it is. Node 4 stays unreachable. Node 100 gets the same unreachable column set to 1. Node 239 is a new sensor of type 0x8001 with temperature -5.5 and humidity 80, and its module id is written as 0x8100A0EF, in the same hex form the Network rows use. I infer the meaning of that column from Network, where row 4 differs from the reachable rows there and nowhere else.

In the configuration test I add a third block that reads EdgeNetwork without the second argument, as the generated-network block does. It expects the unreachable array { 4, 100 } and a device list of "3 8100A003 32770 1" and "239 8100A0EF 32769 1". The unreachable nodes are probably reported in ascending order because they probably come from a bitmap, so I assert that order directly rather than sorting. This pins two things. Several unreachable nodes come back together, and a node at the top of the address range that is also a sensor stays in the device list.

For the sensor side I need the same start, poll, stop and parse sequence that the existing test already spells out inline. Copying those dozen lines into a second test would be fragile, so I move them into a private static helper, ReadFirstValues, which takes the IqrfSensorCommunicator and the IqrfDataStorageWithCsvExport. The helper keeps the behaviour exactly. It calls StartReadSensors, polls up to 100 times at 100 ms while GetCsv is empty, calls StopReadSensors, and splits the CSV on ';' into the same address-and-quantity keys with invariant-culture values. Its doc comment takes over the comments that explained the polling and the field positions, so those comments stay accurate.

The existing sensor test keeps `var before = DateTime.Now;` immediately before the helper call. LastSleepTime is therefore still bounded by a timestamp taken before StartReadSensors. Every assertion in that test stays as it is: the four keys, the four values, the LastSleepTime range, the 1.5 second stability check and the restart through the timestamp file. If a second read ever landed in the storage, ToDictionary would throw on a duplicate key. That matches the current inline code, which would throw in the same way.

The new sensor test, UnreachableSensorsGiveNoValues, builds its configuration from EdgeNetwork the same way the existing test does. It also asserts { 4, 100 } as unreachable, so a failure there points at configuration reading rather than at the sensor job. It then expects exactly the keys "239 Humidity", "239 Temperature", "3 Humidity" and "3 Temperature" in ordinal order, because '2' sorts before '3'. Node 100 has good values in its row, and it must still give nothing once it is unreachable. That is the case the current test cannot tell apart from node 4, which also has zero values.

The negative temperature matters for a similar reason. With Network, every value is positive, so a sign error in decoding the sensor data or in writing the CSV would go unnoticed. For node 239 the test expects -5.5 within 0.01 and a humidity of 80. double.Parse with the invariant culture reads "-5.5" directly, so parsing is not the weak point. The library's decoding and the CSV storage are.

For the file round trip, the existing test saves one device, so nothing shows whether DeviceParameters keeps its order or even keeps more than one entry. I add a test that saves node 239 before node 3, deliberately against address order, with different versions and module ids. It expects "239 8100A0EF SHT2x_Sensor 1" followed by "3 8100A003 SHT2x_Sensor 2". I compare formatted strings, as the configuration test does, instead of tuples. A sequence of tuples whose element types do not match the fields exactly would not compile, and the string form avoids guessing the field types. I keep IqrfUartParams filled in, because saving without it may not be supported, and I use only the SHT2x_Sensor member, since an undefined enum value might not survive XML.

For DPA responses, the existing test proves that ErrorPnum in byte 6 throws. It never shows that a response whose error byte is zero passes. A GetResponseInstance that throws on every response would satisfy the current test. The new case uses the same 64-byte buffer with byte 3 set to 0x82 and byte 6 left at 0. It expects a CoordinatorGetBondedNodesRsp instance back from DpaFramePool.GetResponseInstance. I assume zero is the no-error code of DpaErrors, as the zero-filled buffer implies.

All new hardware tests belong to the same collection as the rest of the class. They register their own channel through RegisterChannel and pass that id to every communicator they build. DpaFramePool therefore still sees one test at a time. RegisterChannel keeps its name and signature, since another test class calls it to build an IqrfConfigCommunicator.

The Network text and its doc comment stay as they are. The comment still describes that text correctly, and EdgeNetwork gets its own comment saying which rows are unreachable and why node 239 is there. No existing check is removed or loosened. The sensor test only moves its polling into the helper.

After this, a wrong bitmap length, a bitmap that overlaps UserData, a dropped unreachable node, an unreachable node still being read, a lost sign, a reordered device list or a blanket throw on responses would each fail a test.

@@ -44,6 +44,37 @@
             "7   20    50    0 0 0 1 0 1 0x8001 3 0x8100A007\n" +
             "100 21.5  45.25 0 0 0 0 0 1 0x8001 2 0x8100A064\n";
 
+        /// <summary>
+        /// Nodes 4 and 100 are both unreachable here, so only nodes 3 and 239 are expected in the
+        /// device list and in the CSV. Node 239 is the highest address and reads a negative
+        /// temperature.
+        /// </summary>
+        const string EdgeNetwork =
+            "3   19.25 55.5  0 0 0 0 0 1 0x8002 1 0x8100A003\n" +
+            "4   0     0     0 0 0 0 1 1 0x8001 1 0x8100A004\n" +
+            "100 21.5  45.25 0 0 0 0 1 1 0x8001 2 0x8100A064\n" +
+            "239 -5.5  80    0 0 0 0 0 1 0x8001 1 0x8100A0EF\n";
+
+        /// <summary>
+        /// Starts the timed reading, polls up to 100 times at 100 ms, about 10 seconds, until the
+        /// first values reach the storage, and stops it again. Each CSV line splits on ';'. Field 0
+        /// is the address, field 1 the quantity and field 4 the value, which is parsed with the
+        /// invariant culture.
+        /// </summary>
+        static Dictionary<string, double> ReadFirstValues(IqrfSensorCommunicator sensors, IqrfDataStorageWithCsvExport storage)
+        {
+            sensors.StartReadSensors();
+            for (int wait = 0; wait < 100 && storage.GetCsv().Length == 0; wait++)
+            {
+                Thread.Sleep(100);
+            }
+            sensors.StopReadSensors();
+
+            return storage.GetCsv().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Split(';'))
+                .ToDictionary(f => f[0] + " " + f[1], f => double.Parse(f[4], CultureInfo.InvariantCulture));
+        }
+
         internal static int RegisterChannel(string port)
         {
             // The link runs at 57600 baud with a 2 second timeout, and the returned id is what the
@@ -78,6 +109,17 @@
                 Assert.Empty(unreachable);
                 Assert.Equal(addresses.Select(a => string.Format("{0} {1:X8} SHT2x_Sensor", a, 0x8100A000 + a)),
                     devices.Select(d => string.Format("{0} {1:X8} {2}", d.Address, d.ModuleId, d.DeviceType)));
+            }
+
+            // Two unreachable nodes come back together, and the highest address stays in the list.
+            using (Stand.Start(out string port, EdgeNetwork))
+            {
+                var devices = new IqrfConfigCommunicator(RegisterChannel(port)).ReadConfiguration(out byte[] unreachable);
+
+                Assert.Equal(new byte[] { 4, 100 }, unreachable);
+                Assert.Equal(
+                    new[] { "3 8100A003 32770 1", "239 8100A0EF 32769 1" },
+                    devices.Select(d => string.Format("{0} {1:X8} {2} {3}", d.Address, d.ModuleId, (ushort)d.DeviceType, d.DeviceVersion)));
             }
         }
 
@@ -99,20 +141,7 @@
                 sensors.RegisterDataStorage(storage);
 
                 var before = DateTime.Now;
-                sensors.StartReadSensors();
-                // Polls up to 100 times at 100 ms, about 10 seconds, until the first values reach
-                // the storage.
-                for (int wait = 0; wait < 100 && storage.GetCsv().Length == 0; wait++)
-                {
-                    Thread.Sleep(100);
-                }
-                sensors.StopReadSensors();
-
-                // Each CSV line splits on ';'. Field 0 is the address, field 1 the quantity and
-                // field 4 the value, which is parsed with the invariant culture.
-                var values = storage.GetCsv().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-                    .Select(line => line.Split(';'))
-                    .ToDictionary(f => f[0] + " " + f[1], f => double.Parse(f[4], CultureInfo.InvariantCulture));
+                var values = ReadFirstValues(sensors, storage);
                 // Ordinal sorting puts "100 ..." before "3 ..." because '1' sorts before '3'.
                 // Nodes 1, 4 and 7 are expected to give no values.
                 Assert.Equal(new[] { "100 Humidity", "100 Temperature", "3 Humidity", "3 Temperature" }, values.Keys.OrderBy(k => k, StringComparer.Ordinal));
@@ -138,6 +167,37 @@
         }
 
         [Fact]
+        public void UnreachableSensorsGiveNoValues()
+        {
+            using (Stand.Start(out string port, EdgeNetwork))
+            {
+                int channelId = RegisterChannel(port);
+                var config = new IqrfConfiguration
+                {
+                    DeviceParameters = new IqrfConfigCommunicator(channelId).ReadConfiguration(out byte[] unreachable).ToList(),
+                    SensorReadInterval = TimeSpan.FromSeconds(1),
+                    ReadSensorTimeStampFilePath = Path.Combine(Directory.CreateTempSubdirectory("iqrf").FullName, "timestamp")
+                };
+                var sensors = new IqrfSensorCommunicator(channelId);
+                var storage = new IqrfDataStorageWithCsvExport();
+                sensors.Init(config);
+                sensors.RegisterDataStorage(storage);
+
+                var values = ReadFirstValues(sensors, storage);
+
+                // Node 100 has values in its row but is unreachable, so it must give none, just
+                // like node 4. Ordinal sorting puts "239 ..." before "3 ...".
+                Assert.Equal(new byte[] { 4, 100 }, unreachable);
+                Assert.Equal(new[] { "239 Humidity", "239 Temperature", "3 Humidity", "3 Temperature" }, values.Keys.OrderBy(k => k, StringComparer.Ordinal));
+                // The highest address keeps the sign of its temperature.
+                Assert.Equal(-5.5, values["239 Temperature"], 0.01);
+                Assert.Equal(80, values["239 Humidity"], 0.01);
+                Assert.Equal(19.25, values["3 Temperature"], 0.01);
+                Assert.Equal(55.5, values["3 Humidity"], 0.01);
+            }
+        }
+
+        [Fact]
         public void ConfigurationComesBackFromItsFile()
         {
             string path = Path.Combine(Directory.CreateTempSubdirectory("iqrf").FullName, "config.xml");
@@ -157,6 +217,30 @@
             Assert.Equal((100, 0x8100A064u, IqrfDeviceType.SHT2x_Sensor, 2), (device.Address, device.ModuleId, device.DeviceType, device.DeviceVersion));
             Assert.Equal(TimeSpan.FromMinutes(5), config.SensorReadInterval);
             Assert.Equal("timestamp", config.ReadSensorTimeStampFilePath);
+        }
+
+        [Fact]
+        public void ConfigurationKeepsDeviceOrderInItsFile()
+        {
+            string path = Path.Combine(Directory.CreateTempSubdirectory("iqrf").FullName, "config.xml");
+            // The devices are saved against address order, so a sorted list would fail.
+            new IqrfConfiguration
+            {
+                IqrfUartParams = new IqrfUartParams { PortNumber = "COM6", Baudrate = 57600, Timeout = TimeSpan.FromSeconds(3) },
+                DeviceParameters = new List<IqrfDeviceParameters>
+                {
+                    new IqrfDeviceParameters { Address = 239, ModuleId = 0x8100A0EF, DeviceType = IqrfDeviceType.SHT2x_Sensor, DeviceVersion = 1 },
+                    new IqrfDeviceParameters { Address = 3, ModuleId = 0x8100A003, DeviceType = IqrfDeviceType.SHT2x_Sensor, DeviceVersion = 2 }
+                },
+                SensorReadInterval = TimeSpan.FromMinutes(5),
+                ReadSensorTimeStampFilePath = "timestamp"
+            }.SaveToFile(path);
+
+            var config = IqrfConfiguration.LoadFromFile(path);
+
+            Assert.Equal(
+                new[] { "239 8100A0EF SHT2x_Sensor 1", "3 8100A003 SHT2x_Sensor 2" },
+                config.DeviceParameters.Select(d => string.Format("{0} {1:X8} {2} {3}", d.Address, d.ModuleId, d.DeviceType, d.DeviceVersion)));
         }
 
         [Fact]
@@ -180,6 +264,29 @@
         }
 
         [Fact]
+        public void SerializerKeepsBitmapEdgesApartFromUserData()
+        {
+            var request = new FrcSendSelectiveReq { FrcSubCommand = 0xF4 };
+            // 240 flags cover the whole 30 byte bitmap, and only the first and the last are set.
+            request.SetSelectedNodes(Enumerable.Range(0, 240).Select(a => a == 0 || a == 239).ToArray());
+            request.UserData[0] = 0xAA;
+            var buffer = new byte[80];
+
+            Assert.Equal(62, ProtocolSerializer.Serialize(buffer, 0, request));
+            // Node 0 is bit 0 of the first bitmap byte at offset 7, giving 0x01.
+            Assert.Equal(new byte[] { 0xFC, 0x00, 0x0D, 0x02, 0x00, 0x00, 0xF4, 0x01 }, buffer.Take(8));
+            // The bitmap bytes between the two selected nodes stay empty.
+            Assert.All(buffer.Skip(8).Take(28), b => Assert.Equal(0, b));
+            // Node 239 falls in bitmap byte 239 / 8 = 29 at bit 239 % 8 = 7, giving 0x80 at
+            // offset 36, the last bitmap byte.
+            Assert.Equal(0x80, buffer[7 + 29]);
+            // UserData[0] follows right after the bitmap, and nothing is written past the frame.
+            Assert.Equal(0xAA, buffer[37]);
+            Assert.All(buffer.Skip(38).Take(24), b => Assert.Equal(0, b));
+            Assert.All(buffer.Skip(62), b => Assert.Equal(0, b));
+        }
+
+        [Fact]
         public void ResponseWithDpaErrorThrows()
         {
             var buffer = new byte[64];
@@ -191,5 +298,16 @@
             var error = Assert.Throws<ArgumentException>(() => DpaFramePool.GetResponseInstance<CoordinatorGetBondedNodesRsp>(buffer));
             Assert.Equal("Response error : ErrorPnum", error.Message);
         }
+
+        [Fact]
+        public void ResponseWithoutDpaErrorReturnsInstance()
+        {
+            var buffer = new byte[64];
+            buffer[3] = 0x82;
+            // Byte 6 stays 0, so the response carries no DpaErrors code and must not throw.
+
+            var response = DpaFramePool.GetResponseInstance<CoordinatorGetBondedNodesRsp>(buffer);
+            Assert.IsType<CoordinatorGetBondedNodesRsp>(response);
+        }
     }
 }
